Tutorial hints cut each other off. Every new hint request stops whatever hint is on screen and shows the new one, so a hint requested a moment after another is the only one the player gets to read. A request also kills a running batch of queued hints, and nothing restarts that batch. Hints that arrive while the tutorial panel is switched off still run down their time unseen. Hints should play one after another, each for the normal hint duration, with no repeats. While the panel is off, the remaining hints should wait, and stopping tutorials should throw away anything still pending.

Today `ShowTargetTutorialMessage` checks that the id is non-empty and that the "Tutorial" pref is 1. It then stops whatever coroutine `tutorialMessageQueueIEnu` points at and starts `_ShowTargetTutorialMessage` in its place. That coroutine sets the section alpha to 1, writes the localized text, waits `hintMessageShowDuration` and sets the alpha back to 0. Because the single message and the queue share one handle, a new request always ends the current one at once, whether it was a single message or the queue loop in `_ShowTutorialMessages`.

The result is easy to trace. Say `hintMessageShowDuration` holds 4 and hint A is requested at time 0, then hint B at time 1. A is visible for one second, B replaces it and stays until time 5, and A is never seen again. Now say the queue was filled with C, D and E and `_ShowTutorialMessages` is on C. A single request stops it. D and E stay in `tutorialMessageQueue`, and nothing restarts the loop, so they sit there until `SetupTutorialMessageSection` clears the list. The queue loop also shows each entry for a fixed 5.0 seconds, while single messages use `hintMessageShowDuration`, so the same hint lasts a different time depending on which path showed it.

A third gap involves `ShowTutorialMessageSection` and `HideTutorialMessageSection`. They switch the section's GameObject on and off, and the message coroutines only touch its alpha. The existing comment already says a message is seen only when both allow it. But the timers keep running while the GameObject is off. Any hint requested during that time burns its whole duration invisibly and is gone when the section comes back.

The queue is the natural owner of this behaviour. The list, the coroutine and the handle all exist already, and the loop re-reads `Count` on every pass, so ids added while it runs are picked up. So I route every request through the queue. `ShowTargetTutorialMessage` keeps its name, its single string parameter and its pref and emptiness checks. Instead of stopping anything, it appends the id and starts `_ShowTutorialMessages` only when the handle is null. A running loop drains new entries by itself. This keeps the public call `ShowTargetTutorialMessage(string)` source-compatible for every existing caller. What changes is only when the text appears, and that is exactly what the task asks for.

Repeats need one new piece of state. A hint trigger that fires twice, for example a trigger volume entered twice, would otherwise queue the same text back to back. I add a private `tutorialMessageCurrentID` that holds the id on screen, or null when none is showing. A request is ignored if it equals that id or is already in `tutorialMessageQueue`. The loop sets the field when it takes an entry and clears it when it finishes. `SetupTutorialMessageSection` and `StopTutorialMessages` reset it too.

The loop itself changes in three ways. First, each entry now lasts `hintMessageShowDuration` instead of the literal 5.0, so single requests and batches behave the same. Second, the wait is no longer a `WaitForSeconds`. It is a frame loop that adds `Time.deltaTime` only while the section is open. `WaitForSeconds` runs on scaled time, so `Time.deltaTime` keeps the same pause behaviour under a zero timescale. Before an entry is taken, the loop also waits for the section to be open. Hiding the panel halfway through a hint holds the rest of that hint, and nothing queued while the panel is off is used up. Third, the "Tutorial" pref is read again before each entry. If the player turns tutorials off while hints are still waiting, the rest are dropped instead of being shown against their setting.

For "open" I check `tutorialMessageSection.gameObject.activeSelf` through a small private helper. `activeSelf` is exactly the switch that `ShowTutorialMessageSection` and `HideTutorialMessageSection` flip. `activeInHierarchy` would also stall the queue whenever some parent is off, and that parent might never come back in certain HUD modes. A null section counts as open, which keeps the old behaviour where the queue still writes text when there is no section. The localized-text step, with its fallback to the raw id and the forced `ContentSizeFitter` layout, moves into a second helper. The queue and `_ShowTargetTutorialMessage` both call it, so the fallback and the forced layout live in one place. `_ShowTargetTutorialMessage` stays, because another part of this partial class may still reference it. Its behaviour does not change.

Compare the two runs again under the new code, with the same 4-second duration. A at time 0 and B at time 1 give A from 0 to 4 and B from 4 to 8. A third request for B at time 2 is ignored, since B is already queued. In the second run, C, D and E play for 4 seconds each. A request for F during C lands after E, and nothing is stranded. If the section is hidden from 2 to 10 while C is up, C has 2 seconds left when the section reappears at 10. It then runs to 12, and D follows.

`StopTutorialMessages` currently sets the alpha to 0 and stops the coroutine, but leaves `tutorialMessageQueue` alone. Under the old design that was mostly harmless. Under the new one, the next request would restart the loop and replay every stale id before the new one. So stop also clears the list and the current id. `SetupTutorialMessageSection` already stops the coroutine and empties the list, and it only needs the current id reset.

One risk to weigh is the handle check. The new request path starts the loop only when `tutorialMessageQueueIEnu` is null. If the GameObject running this controller were deactivated mid-hint, Unity would kill the coroutine, and the handle would stay set. Later requests would then only queue. The old code always called `StopCoroutine` and started afresh, so it never hit this. The setup methods probably run again when the HUD comes back, and `SetupTutorialMessageSection` nulls the handle. That still has to be checked against how the HUD is re-enabled. The other shared-handle sections here always stop and restart their fade, so they do not rely on the same assumption.

Other behaviour a caller would notice: a request no longer shows immediately if something is already playing. Batches now use `hintMessageShowDuration` rather than five seconds. Hints wait while the section's GameObject is off. Duplicate ids are dropped. Turning the pref off mid-queue clears the rest. The file's header comment and the comment on the section toggles describe the old "singly or from a queue" model and the unseen timing. Both need rewording so they do not go stale.

A test should pin down ordering: two requests in the same frame show in request order, each for the full duration. It should check that a repeated id, whether on screen or waiting, adds nothing. It should show that hiding the section pauses the countdown and that showing it resumes the remaining time. After `StopTutorialMessages`, a new request must show only the new id. With the pref set to 0 after queuing, the queue should drop the pending entries and leave the section at alpha 0 with the handle and current id cleared.

@@ -1,6 +1,6 @@
 /*
  * Runs several HUD sections of this partial GUI controller: the detective-scan tile scramble and
- * its ending, the interactive info panel, tutorial messages shown singly or from a queue, timed
+ * its ending, the interactive info panel, tutorial messages played one after another from a queue, timed
  * status-effect icons, and a multiplayer message feed. Each faded section keeps one coroutine
  * handle, and its show and hide methods stop that handle before starting a new fade. Status
  * effects and feed messages are list entries stamped with masterTimer. The update methods drop
@@ -264,6 +264,10 @@
     // --------------------------
     // SEQUENCE: TUTORIAL MSG
     // --------------------------
+    // Id of the tutorial message on screen right now, or null when none is showing; used to
+    // ignore a repeat request for the message the player is already reading.
+    private string tutorialMessageCurrentID = null;
+
     private void SetupTutorialMessageSection()
     {
         if (tutorialMessageSection != null)
@@ -274,7 +278,8 @@
         }
         if (tutorialMessageText != null)
             tutorialMessageText.text = string.Empty;
-        // Stops any running message or queue coroutine, then creates or empties the queue.
+        // Stops any running message or queue coroutine, then creates or empties the queue and
+        // forgets the id on screen.
         if (tutorialMessageQueueIEnu != null)
         {
             StopCoroutine(tutorialMessageQueueIEnu);
@@ -283,11 +288,13 @@
         if (tutorialMessageQueue == null)
             tutorialMessageQueue = new List<string>();
         tutorialMessageQueue.Clear();
+        tutorialMessageCurrentID = null;
     }
     private void ShowTutorialMessageSection()
     {
-        // These toggle the GameObject, separately from the alpha set by the message coroutines; a
-        // message is seen only when both allow it.
+        // These toggle the GameObject, separately from the alpha set by the message queue; a
+        // message is seen only when both allow it. While the GameObject is off the queue holds
+        // its place, so no message is used up unseen.
         if (tutorialMessageSection != null)
             tutorialMessageSection.gameObject.SetActive(true);
     }
@@ -301,15 +308,22 @@
     public void ShowTargetTutorialMessage(string targetID)
     {
         // Runs only for a non-empty id and when the "Tutorial" pref is 1; a missing pref reads as
-        // 1. The single message and the queue share tutorialMessageQueueIEnu, so starting one ends
-        // whichever is running.
+        // 1. The id joins the end of the queue instead of cutting off the message on screen; an
+        // id that is already showing or already waiting is ignored.
         if (targetID != null && targetID != string.Empty &&
             PlayerPrefs.GetInt("Tutorial", 1) == 1)
         {
-            if (tutorialMessageQueueIEnu != null)
-                StopCoroutine(tutorialMessageQueueIEnu);
-            tutorialMessageQueueIEnu = _ShowTargetTutorialMessage(targetID);
-            StartCoroutine(tutorialMessageQueueIEnu);
+            if (tutorialMessageQueue == null)
+                tutorialMessageQueue = new List<string>();
+            if (targetID == tutorialMessageCurrentID || tutorialMessageQueue.Contains(targetID))
+                return;
+            tutorialMessageQueue.Add(targetID);
+            // A running queue picks up new ids on its own, so it is only started when idle.
+            if (tutorialMessageQueueIEnu == null)
+            {
+                tutorialMessageQueueIEnu = _ShowTutorialMessages();
+                StartCoroutine(tutorialMessageQueueIEnu);
+            }
         }
     }
     private IEnumerator _ShowTargetTutorialMessage(string targetID)
@@ -318,12 +332,7 @@
         if (tutorialMessageText != null && tutorialMessageSection != null)
         {
             tutorialMessageSection.alpha = 1.0f;
-            tutorialMessageText.text = _api.local.GetStringValue(targetID, string.Empty);
-            if (tutorialMessageText.text == string.Empty)
-                tutorialMessageText.text = targetID;
-            // The text object must carry a ContentSizeFitter; forcing its horizontal layout now
-            // makes the width match the new text straight away.
-            tutorialMessageText.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+            DisplayTutorialMessageText(targetID);
             // The message stays for hintMessageShowDuration seconds before the section goes back
             // to alpha 0.
             yield return new WaitForSeconds(hintMessageShowDuration);
@@ -333,6 +342,11 @@
     }
     private void StopTutorialMessages()
     {
+        // Drops the message on screen and everything still waiting, so a later request starts
+        // from an empty queue instead of replaying stale ids.
+        if (tutorialMessageQueue != null)
+            tutorialMessageQueue.Clear();
+        tutorialMessageCurrentID = null;
         if (tutorialMessageSection != null)
             tutorialMessageSection.alpha = 0.0f;
         if (tutorialMessageQueueIEnu != null)
@@ -342,30 +356,67 @@
         }
     }
     // --- Message Queue Methods
+    private bool IsTutorialMessageSectionOpen()
+    {
+        // A missing section never holds the queue back; otherwise only the GameObject switch
+        // that Show/HideTutorialMessageSection flip is checked.
+        return tutorialMessageSection == null || tutorialMessageSection.gameObject.activeSelf;
+    }
+    private void DisplayTutorialMessageText(string targetID)
+    {
+        // When the lookup gives an empty string, the raw id is shown instead.
+        tutorialMessageText.text = _api.local.GetStringValue(targetID, string.Empty);
+        if (tutorialMessageText.text == string.Empty)
+            tutorialMessageText.text = targetID;
+        // The text object must carry a ContentSizeFitter; forcing its horizontal layout now
+        // makes the width match the new text straight away.
+        tutorialMessageText.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+    }
     private IEnumerator _ShowTutorialMessages()
     {
-        // Shows queued ids oldest first, five seconds each. Each entry is removed before the wait,
-        // and Count is checked again on every pass, so ids added while this runs are shown too.
+        // Shows queued ids oldest first, each for hintMessageShowDuration seconds counted only
+        // while the section is open. Each entry is removed before it is shown, and Count is
+        // checked again on every pass, so ids added while this runs are shown too.
         if (tutorialMessageText != null)
         {
             while (tutorialMessageQueue.Count > 0)
             {
+                // Turning the "Tutorial" pref off mid-queue drops whatever is still waiting.
+                if (PlayerPrefs.GetInt("Tutorial", 1) != 1)
+                {
+                    tutorialMessageQueue.Clear();
+                    break;
+                }
+                // While the section is switched off, the next message waits instead of being
+                // used up unseen.
+                while (!IsTutorialMessageSectionOpen())
+                    yield return null;
+                if (tutorialMessageQueue.Count == 0)
+                    break;
+
+                tutorialMessageCurrentID = tutorialMessageQueue[0];
+                tutorialMessageQueue.RemoveAt(0);
+
                 if (tutorialMessageSection != null)
                     tutorialMessageSection.alpha = 1.0f;
-
-                tutorialMessageText.text = _api.local.GetStringValue(tutorialMessageQueue[0], string.Empty);
-                if (tutorialMessageText.text == string.Empty)
-                    tutorialMessageText.text = tutorialMessageQueue[0];
-                tutorialMessageText.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-
-                tutorialMessageQueue.RemoveAt(0);
-                yield return new WaitForSeconds(5.0f);
+                DisplayTutorialMessageText(tutorialMessageCurrentID);
+
+                // Only time with the section switched on counts, so hiding the section halfway
+                // through a message holds the rest of it until the section comes back.
+                float shownTime = 0.0f;
+                while (shownTime < hintMessageShowDuration)
+                {
+                    yield return null;
+                    if (IsTutorialMessageSectionOpen())
+                        shownTime += Time.deltaTime;
+                }
             }
         }
         // The section is hidden and the handle cleared when the queue is empty, or at once if
         // there is no text component.
         if (tutorialMessageSection != null)
             tutorialMessageSection.alpha = 0.0f;
+        tutorialMessageCurrentID = null;
         tutorialMessageQueueIEnu = null;
     }
 
